Every visual is placed by both a VisualType and a VisualLevelType, but nothing says which of the two decides when they disagree, and nothing turns the pair into one position. Each place that stacks visuals has to invent its own rule. We want one shared answer: a single comparable position for a pair, whether one pair covers another, and where a visual belongs among those already stacked, with equal layers keeping arrival order and undefined values rejected. Comments that contradict the declared order should be corrected. Existing member names, values and order must stay.

The two enums each describe a layer order in the same words: members that come earlier draw lower. That is enough while only one of them is in play. IChartContainer.AdjustVisuals, however, takes a VisualType and a VisualLevelType together, so a visual always carries two positions, and neither enum says how they combine. That missing rule is what I want to supply, and it belongs next to the enums because it is a statement about their meaning.

The gap is more than theoretical, because the two enums share names and do not agree on them. In VisualType, OverLap comes right after DrawLine, so overlaid content covers drawing tools. In VisualLevelType, OverLap comes long before DrawLine, so the reverse holds. For a visual with type DrawLine and level DrawLine against one with type OverLap and level OverLap, either could be argued to be on top by somebody who reads only one enum.

I settle it by letting the type decide first and the level only within a type. The names point that way: a level reads as a subdivision of something, and a type as the thing being subdivided. This is an inference on my side, and the container that implements AdjustVisuals probably already behaves like this, but it still has to be checked before anyone moves it onto the shared rule. Nothing here alters that container, so a mismatch would show up at adoption and not as a silent change of rendering.

The position itself is a plain int: the type's value times a fixed span of 100, plus the level's value. An int sorts, compares and stores in a list without further support. I considered deriving the span from the highest level, which would pack the numbers tightly, but then every new level would shift the positions of all types above the first. A fixed span leaves existing positions alone when a level is appended, and its comment records the one condition, that level values stay below it.

Take the type Main, whose value is 0. Any level combined with it gives a position equal to the level's own value, so always under 100. Every other type starts at 100 or more, so even the highest level inside Main, HistoryTool, lies beneath the lowest level of any other type. Today there is no expression in these enums that yields that conclusion; a caller can cast each value to int and is then left with two unrelated numbers.

The disputed pair from above works out the same way. OverLap as a type is worth exactly 100 more than DrawLine as a type, since they are neighbours, while the level difference between DrawLine and OverLap is far smaller than 100. So the visual with type OverLap and level OverLap is on top, and asking the question the other way round gives false. Two identical pairs give false in both directions, which is right, since neither layer is above the other.

A C# enum variable can hold any integer, and the arithmetic would happily accept it. A level cast from 150 would land in the middle of the next type's range and look legitimate. So the position is computed only for defined members, and anything else raises ArgumentOutOfRangeException. I use Enum.IsDefined and not a first-to-last range, because a range would need attention each time a member is appended. It costs some reflection and boxing, which should be acceptable when visuals are being placed; a per-frame caller can keep the int.

Knowing a position is only half of what a stacking container needs; it also has to find the index at which to insert. The second helper takes the positions already in place, in ascending order, and returns the index after the last one that is not higher. With 5, 110, 110, 320 in place, a new 110 goes to index 3, behind both equals and before 320. A new 4 goes to index 0, and an empty list also gives 0. Placing it after the equals means visuals on the same layer keep the order in which they arrived.

I make that a binary search, since the list is sorted by construction, and I state the ascending order as a requirement in its documentation instead of verifying it, because a check would walk the whole list and defeat the point. The parameter is an IList of int, so both arrays and lists can be passed directly.

While the order is being written down, some existing comments have to be put right, because they say the opposite of the declaration. ViceCustomIndicator claims to be the last member and to draw above every other visual type, yet Grip follows it. PreCloseLine claims to be the lowest of all lines, yet it comes after LastPriceTag. Someone relying on the shared order would be misled by either, so each now describes its real neighbours. For PreCloseLine the old wording may record an intention; honouring it would mean moving the member, which changes what covers what, and that is a separate decision.

The general remark about declaration order currently hangs on VisualType.Main, where it tells the reader nothing about Main itself. I move it up to the enum's own summary, in the language used there, and let Main say that it is the lowest type. Background also deserves a word: its name suggests the bottom of the stack, while it actually sits above the indicator levels and just below DrawLine.

The two aliases carry a trap worth recording. Middle and DrawingVisual stand last in their enums but take the value of DrawLine, and C# numbers an unvalued member from the one before it. A member appended after DrawingVisual would therefore get the value of OverLap and silently share its layer. Moving each alias up beside DrawLine would remove the trap, but when two names share a value, which of them ToString returns is not guaranteed and could shift. I leave them where they are and say that new members go before them.

For existing callers nothing moves. No member is renamed, reordered or given a different value, so the AdjustVisuals signature and every argument passed to it today mean what they meant before. The only new surface is one static class in the same namespace, plus the two System imports it needs. Its name could in principle clash with a type elsewhere in that namespace, which a build will show at once.

A test should pin the rule and not the literal numbers. The useful cases are: the highest level of one type lies below the lowest level of the next; the DrawLine and OverLap pair in both directions; identical pairs, where neither is above; Middle and DrawingVisual giving the same position as DrawLine; and an undefined type and an undefined level each throwing. For insertion I would cover an empty list, a run of equal positions, and both ends. A last case should loop over all levels and assert that each stays below the span, so that outgrowing it fails loudly.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Drawing.Abstraction.Interface
 {
     /// <summary>
-    /// UIElement 层级表示：此处越靠前的代表层级越低
+    /// UIElement 层级表示：此处越靠前的代表层级越低。
+    /// 仅在 VisualType 相同时决定先后，见 <see cref="VisualLayerOrder"/>
     /// </summary>
     public enum VisualLevelType
     {
@@ -21,7 +25,7 @@
         Main,
 
         /// <summary>
-        /// 叠加区域
+        /// 叠加区域：此处低于 DrawLine，与 VisualType 中的先后相反
         /// </summary>
         OverLap,
 
@@ -51,7 +55,7 @@
         HLZ,
 
         /// <summary>
-        /// 背景色
+        /// 背景色：并非最底层，高于副图各层，低于 DrawLine
         /// </summary>
         Background,
 
@@ -86,7 +90,7 @@
         LastPriceTag,
 
         /// <summary>
-        /// 前收线 所有线最底层
+        /// 前收线：位于 LastPriceTag 之上、StopLineDif 之下
         /// </summary>
         PreCloseLine,
 
@@ -94,18 +98,26 @@
         /// 止损线 pointCT的那些颜色
         /// </summary>
         StopLineDif,
+
+        /// <summary>
+        /// 层级最高的成员
+        /// </summary>
         HistoryTool,
+
+        /// <summary>
+        /// DrawLine 的别名，与其同层。新成员须放在它之前，否则其值会与 ShowCap 重复
+        /// </summary>
         Middle = DrawLine,
     }
 
     /// <summary>
-    /// UIElement 层级表示：此处越靠前的代表层级越低
+    /// UIElement 层级表示：此处越靠前的代表层级越低，调整成员顺序会改变遮挡关系。
+    /// 先比较 VisualType，相同时再比较 VisualLevelType，见 <see cref="VisualLayerOrder"/>
     /// </summary>
     public enum VisualType
     {
         /// <summary>
-        /// Declaration order is the layer order, earlier members drawing lower, so reordering
-        /// members changes what covers what.
+        /// Lowest visual type, every other visual type draws over it.
         /// </summary>
         Main,
 
@@ -130,7 +142,7 @@
         DrawLine,
 
         /// <summary>
-        /// 叠加
+        /// 叠加：此处高于 DrawLine，与 VisualLevelType 中的先后相反
         /// </summary>
         OverLap,
 
@@ -140,10 +152,84 @@
         MainCustomIndicator,
 
         /// <summary>
-        /// Last member, so it draws above every other visual type.
+        /// Sits directly above MainCustomIndicator, only Grip draws over it.
         /// </summary>
         ViceCustomIndicator,
+
+        /// <summary>
+        /// Highest visual type, it draws above every other one.
+        /// </summary>
         Grip,
+
+        /// <summary>
+        /// DrawLine 的别名，与其同层。新成员须放在它之前，否则其值会与 OverLap 重复
+        /// </summary>
         DrawingVisual = DrawLine
     }
+
+    /// <summary>
+    /// Combines VisualType and VisualLevelType into one layer order: the visual type decides first,
+    /// the level only decides between visuals of the same type.
+    /// </summary>
+    public static class VisualLayerOrder
+    {
+        /// <summary>
+        /// Distance between two neighbouring visual types. Every VisualLevelType value must stay below it.
+        /// </summary>
+        private const int LevelSpan = 100;
+
+        /// <summary>
+        /// Position of the pair in the layer order, a higher position draws over a lower one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a defined member.</exception>
+        public static int GetLayerOrder(VisualType visualType, VisualLevelType visualLevelType)
+        {
+            if (!Enum.IsDefined(typeof(VisualType), visualType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(visualType));
+            }
+
+            if (!Enum.IsDefined(typeof(VisualLevelType), visualLevelType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(visualLevelType));
+            }
+
+            return (int)visualType * LevelSpan + (int)visualLevelType;
+        }
+
+        /// <summary>
+        /// Whether the first pair draws over the second one. Equal layers are not above each other.
+        /// </summary>
+        public static bool IsAbove(VisualType visualType, VisualLevelType visualLevelType,
+            VisualType otherType, VisualLevelType otherLevelType)
+        {
+            return GetLayerOrder(visualType, visualLevelType) > GetLayerOrder(otherType, otherLevelType);
+        }
+
+        /// <summary>
+        /// Index at which a visual has to be inserted among visuals that are already stacked.
+        /// It goes after those on the same layer, so equal layers keep the order of arrival.
+        /// </summary>
+        /// <param name="layerOrders">Positions of the stacked visuals, in ascending order.</param>
+        /// <param name="layerOrder">Position of the new visual.</param>
+        public static int GetInsertIndex(IList<int> layerOrders, int layerOrder)
+        {
+            var low = 0;
+            var high = layerOrders.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (layerOrders[middle] <= layerOrder)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+    }
 }
